The error-handling test for the service request client only ever calls GetAsync, plus one DownloadFile case. The client has many other call shapes: query and header variants of GET, several PostAsJsonAsync overloads, and PostAsync with form content. None of them is checked for turning a 403, a 400 validation body or a serialized exception into the right exception and message. The test controller's error endpoints also answer GET only, so a POST cannot reach them. Every call shape that returns a result should be held to the same error rules, and a failure should name the shape that broke.

Today the test host exposes four error endpoints on the client controller: forbidden, errors, validated and service-error. Each one carries a single `[HttpGet]` attribute. The only test that drives them through `IServiceRequest` calls `request.GetAsync<string>` against each path. It checks four things. A 403 becomes a plain `Exception` with a localized message, "没有权限" by default and "No permission" after `SetCulture("en")`. The 400 becomes "Bad Request\r\n\"Name\":[\"Name is required\"]". The two serialized exceptions come back as `ValidatedException("bad input")` and `ServiceErrorException("service down")`. A single extra line checks that `DownloadFile` on a missing path throws with "Not Found".

The success-path test in the same class shows that the client has many more entry points. There are `GetWithQueryAsync`, `GetWithHeadersAsync` and `GetWithHeadersAndQueryAsync`. There are four shapes of `PostAsJsonAsync`: no arguments, headers only, body only, and headers with body. There is `PostAsync<T>` with multipart content. Each of these probably builds its own request message and may have its own response handling before it reaches the shared error translation. Nothing checks that they reach it. A POST overload that forgot to inspect the status code, or tried to deserialize a 403 body as the result type, would pass every test we have.

There is also a plain reason the POST side cannot be tested as things stand. The error actions only accept GET. A POST to "client/forbidden" today matches the route template but not the verb, so the host answers 405 Method Not Allowed instead of 403. Any POST case would be testing routing instead of error translation. So the first part of the work is on the controller. I add `[HttpPost]` next to each existing `[HttpGet]` on forbidden, errors, validated and service-error. ASP.NET Core allows several verb attributes on one action, so the GET behaviour stays exactly as it is and the same body comes back for either verb. None of these actions binds parameters, so a POST carrying a JSON body or multipart content does not change what they return.

I want the test endpoints themselves pinned down before leaning on them. If the theory fails, it should be clear whether the library is at fault or the endpoint never answered POST. A small fact uses a plain `HttpClient` from the `Client` helper to send both GET and POST to each of the four paths. It expects 403, 400, 200 and 200 for both verbs. I deliberately compare only status codes. `[ApiController]` probably wraps the bare 403 in a problem-details body that carries a per-request trace id, so comparing bodies between the two verbs would be flaky for no gain.

For the library side I turn `ServiceRequestTurnsErrorsIntoExceptions` into a theory over call shapes. One option is to copy the existing block of assertions once per method. That would be long and would drift as soon as one copy was edited. Another is to feed the delegates straight into `MemberData`. Delegates are not serializable theory data, though, and xUnit would likely collapse them into a single case with an unhelpful display name. So I keep a static dictionary from a readable shape name to a `Func<IServiceRequest, string, Task>`. The theory data is just the list of names, and each case looks up its delegate. A failing case then shows up in the runner as, for example, "PostAsJsonAsync with headers".

Each delegate calls the method the same way the success test already does. It uses `Dictionary<string, string>` as the result type, a shared query of a=1 and a shared header of X-Extra=h. The GetAsync entry keeps `GetAsync<string>`, so the original check is reproduced exactly and not weakened. The `PostAsync<T>` entry builds a fresh `MultipartFormDataContent` on every invocation, because content instances are probably disposed after sending and must not be reused across the four error paths. I leave out `PostStreamAsync` and the non-generic `PostAsync`. Their return values are a raw stream and nothing, and it is not clear from their use here that they are meant to translate errors at all. Asserting an exception there would be inventing a contract, not checking one.

Inside the theory, a small local generic helper runs the call and captures the thrown exception with `Assert.ThrowsAsync<T>` using the exact type. It returns the pair of shape name and message. Comparing tuples of (shape, expected message) against (shape, actual message) costs nothing when the check passes, and puts the shape name right in the failure output when it does not. The exact-type assertion matters. A 403 must still be a bare `Exception`, not some subclass, and the serialized exceptions must come back as their own types. That is as strict as the original test.

Take the forbidden path through the "PostAsJsonAsync" shape as an example. Under the present controller, the POST reaches no action and gets 405. Whatever the client does with that, it cannot produce "No permission", so the case could not even be written meaningfully. With both verbs on the action, the host answers 403. After `request.SetCulture("en")` the case expects an `Exception` whose message is "No permission", the same as the GET path gives today.

Now take the errors path through "GetWithHeadersAndQueryAsync". The request goes out as GET with X-Extra=h and "?a=1". The action ignores both and answers 400 with the errors object, and the case expects the same "Bad Request\r\n\"Name\":[\"Name is required\"]" text the GetAsync case expects. If an overload treated query-bearing requests differently, that would now surface.

Culture is part of the error contract, so I keep the order of the original test. The first forbidden call happens before any `SetCulture` and expects the Chinese default. Then the culture switches to "en" for the remaining paths. I also add a step that hands the request a `LoginContext` set to "zh-cn" through `SetContext`. After that, the forbidden message should follow back to "没有权限". The success test already shows that `SetContext` supplies the locale header for later calls, so the error message probably follows the same culture. If it does not, that inconsistency is worth knowing about.

One more check belongs with error translation. After a run of failures the same `IServiceRequest` instance should still work. A plain `GetAsync` to "echo" at the end must come back, and its "locale" entry must equal "zh-cn", the culture last supplied through the context. This catches a client left in a bad state by an exception halfway through building or sending a request.

The `DownloadFile` check on "missing" does not fit the call-shape table. It needs a target path and callbacks, and it is not a result-returning call, so I move it into its own fact. It keeps the exact assertion: an `Exception` with message "Not Found", null callbacks allowed. Its only new part is the name.

Each theory case starts its own host and client scope, just as the single fact did, so the cases do not share culture or token state. With nine shapes that means nine short-lived hosts. That is acceptable for integration tests and keeps the cases independent. The file header comment is adjusted to say that the error endpoints answer both verbs. The controller doc comments stay true because the responses do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs integration tests against a live host from TestApp.StartHost. IdentityController reports
  * the caller's identity, locale, claims and token, while ClientController echoes requests and
- * serves uploads, downloads and error responses. The tests reach these endpoints either through
+ * serves uploads, downloads and error responses, the latter for GET and POST alike so that every
+ * call shape of the client can be tested against them. The tests reach these endpoints either through
  * plain HttpClients or through the library's IServiceRequest, resolved from a separate client
  * scope whose base address points at the host's client route. Together they cover JWT validation,
  * global authorization, the per-request static context, how request errors become exceptions,
@@ -138,14 +139,20 @@
     [HttpPost("download")]
     public FileContentResult Download() => File(Enumerable.Range(0, 20000).Select(x => (byte)x).ToArray(), "application/octet-stream");
 
+    /// <summary>
+    /// The error actions below accept both GET and POST and answer the same way for either verb,
+    /// so the POST overloads of IServiceRequest reach them instead of getting 405.
+    /// </summary>
     [HttpGet("forbidden")]
+    [HttpPost("forbidden")]
     public IActionResult Forbidden() => StatusCode(403);
 
     /// <summary>
     /// Returns a 400 whose JSON body has the validation-error shape that the client turns into an
-    /// exception message.
+    /// exception message, for either verb.
     /// </summary>
     [HttpGet("errors")]
+    [HttpPost("errors")]
     public ContentResult Errors() => new() { StatusCode = 400, ContentType = "application/json", Content = "{\"errors\":{\"Name\":[\"Name is required\"]}}" };
 
     /// <summary>
@@ -153,9 +160,11 @@
     /// IServiceRequest to throw it again as a ValidatedException.
     /// </summary>
     [HttpGet("validated")]
+    [HttpPost("validated")]
     public ContentResult Validated() => Content(JsonConvert.SerializeObject(new ValidatedException("bad input")), "application/json");
 
     [HttpGet("service-error")]
+    [HttpPost("service-error")]
     public ContentResult ServiceError() => Content(JsonConvert.SerializeObject(new ServiceErrorException("service down")), "application/json");
 }
 
@@ -200,6 +209,34 @@
         change(options);
         return new JwtGenerate(options).Generate(new() { ["UserId"] = "u1" });
     }
+
+    private static readonly Dictionary<string, string> CallQuery = new() { ["a"] = "1" };
+    private static readonly Dictionary<string, string> CallHeaders = new() { ["X-Extra"] = "h" };
+
+    /// <summary>
+    /// Every IServiceRequest call that returns a result, keyed by a readable name that becomes the
+    /// theory case. All of them send to the given path with the same query and headers, so only the
+    /// verb and the overload differ between cases.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IServiceRequest, string, Task>> Calls = new()
+    {
+        ["GetAsync"] = (request, path) => request.GetAsync<string>(path),
+        ["GetWithQueryAsync"] = (request, path) => request.GetWithQueryAsync<Dictionary<string, string>>(path, CallQuery),
+        ["GetWithHeadersAsync"] = (request, path) => request.GetWithHeadersAsync<Dictionary<string, string>>(path, CallHeaders),
+        ["GetWithHeadersAndQueryAsync"] = (request, path) => request.GetWithHeadersAndQueryAsync<Dictionary<string, string>>(path, CallHeaders, CallQuery),
+        ["PostAsJsonAsync"] = (request, path) => request.PostAsJsonAsync<Dictionary<string, string>>(path),
+        ["PostAsJsonAsync with headers"] = (request, path) => request.PostAsJsonAsync<Dictionary<string, string>>(path, CallHeaders),
+        ["PostAsJsonAsync with body"] = (request, path) => request.PostAsJsonAsync<Dictionary<string, string>, Dictionary<string, string>>(path, CallQuery),
+        ["PostAsJsonAsync with headers and body"] = (request, path) => request.PostAsJsonAsync<Dictionary<string, string>, Dictionary<string, string>>(path, CallHeaders, CallQuery),
+        // A fresh form per call, since content is not meant to be sent twice.
+        ["PostAsync with form"] = (request, path) => request.PostAsync<Dictionary<string, string>>(path, new MultipartFormDataContent { { new ByteArrayContent(new byte[1]), "file", "notes.txt" } }),
+    };
+
+    /// <summary>
+    /// Theory data holds only the names; the delegates stay in Calls so each case gets a readable
+    /// display name.
+    /// </summary>
+    public static IEnumerable<object[]> CallShapes => Calls.Keys.Select(name => new object[] { name });
 
     [Fact]
     public async Task BearerTokenOpensPermissionActionsAndBadTokensAreRefused()
@@ -344,24 +381,65 @@
     }
 
     [Fact]
-    public async Task ServiceRequestTurnsErrorsIntoExceptions()
+    public async Task ErrorEndpointsAnswerGetAndPostAlike()
+    {
+        await using var app = await TestApp.StartHost();
+        using var client = Client(app);
+        // Checked with a plain HttpClient first, so a failing theory below points at the library and
+        // not at the test endpoints. Only status codes are compared: the 403 body may carry a
+        // per-request trace id.
+        foreach (var (path, status) in new[] { ("client/forbidden", HttpStatusCode.Forbidden), ("client/errors", HttpStatusCode.BadRequest), ("client/validated", HttpStatusCode.OK), ("client/service-error", HttpStatusCode.OK) })
+        {
+            var get = await client.GetAsync(path);
+            var post = await client.PostAsync(path, null);
+            Assert.Equal((path, status, status), (path, get.StatusCode, post.StatusCode));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(CallShapes))]
+    public async Task ServiceRequestTurnsErrorsIntoExceptions(string shape)
     {
         await using var app = await TestApp.StartHost();
         using var scope = ClientScope(app);
         var request = scope.ServiceProvider.GetRequiredService<IServiceRequest>();
+        var call = Calls[shape];
+
+        // Pairs the message with the shape's name so a failure says which call went wrong; the
+        // exception type must match exactly.
+        async Task<(string, string)> Fails<T>(string path) where T : Exception => (shape, (await Assert.ThrowsAsync<T>(() => call(request, path))).Message);
 
         // A 403 becomes a plain Exception whose message is localized for the current culture;
         // after SetCulture("en") it is the English text.
-        Assert.Equal("没有权限", (await Assert.ThrowsAsync<Exception>(() => request.GetAsync<string>("forbidden"))).Message);
+        Assert.Equal((shape, "没有权限"), await Fails<Exception>("forbidden"));
         request.SetCulture("en");
-        Assert.Equal("No permission", (await Assert.ThrowsAsync<Exception>(() => request.GetAsync<string>("forbidden"))).Message);
+        Assert.Equal((shape, "No permission"), await Fails<Exception>("forbidden"));
         // A 400 validation response becomes the reason phrase, a CRLF, then the content of the
         // errors object.
-        Assert.Equal("Bad Request\r\n\"Name\":[\"Name is required\"]", (await Assert.ThrowsAsync<Exception>(() => request.GetAsync<string>("errors"))).Message);
+        Assert.Equal((shape, "Bad Request\r\n\"Name\":[\"Name is required\"]"), await Fails<Exception>("errors"));
         // A serialized exception in the body is thrown again as its own type, carrying its own
         // message.
-        Assert.Equal("bad input", (await Assert.ThrowsAsync<ValidatedException>(() => request.GetAsync<string>("validated"))).Message);
-        Assert.Equal("service down", (await Assert.ThrowsAsync<ServiceErrorException>(() => request.GetAsync<string>("service-error"))).Message);
+        Assert.Equal((shape, "bad input"), await Fails<ValidatedException>("validated"));
+        Assert.Equal((shape, "service down"), await Fails<ServiceErrorException>("service-error"));
+
+        // A culture handed over through a LoginContext localizes the message as well.
+        var context = new LoginContext(scope.ServiceProvider.GetRequiredService<IConfiguration>());
+        context.SetCulture("zh-cn");
+        request.SetContext(context);
+        Assert.Equal((shape, "没有权限"), await Fails<Exception>("forbidden"));
+
+        // After all these failures the same request still reaches the server with the culture in
+        // effect.
+        Assert.Equal((shape, "zh-cn"), (shape, (await request.GetAsync<Dictionary<string, string>>("echo"))["locale"]));
+    }
+
+    [Fact]
+    public async Task ServiceRequestDownloadOfAMissingFileFails()
+    {
+        await using var app = await TestApp.StartHost();
+        using var scope = ClientScope(app);
+        var request = scope.ServiceProvider.GetRequiredService<IServiceRequest>();
+
         // A missing download raises an exception with the reason phrase; null callbacks are
         // acceptable here.
         Assert.Equal("Not Found", (await Assert.ThrowsAsync<Exception>(() => request.DownloadFile("missing", Path.GetTempFileName(), null, null))).Message);
